The forge constants leave two lookups to the caller. A parts slot's research id comes from adding the slot number to a base value, and nothing says which slots that holds for, so slot 2 quietly yields some unrelated research id. The crystal removal items exist only as four separate ids for levels 3 to 6, with no way to get one from a level.

Callers should be able to ask for the research of a slot, for the removal item of a crystal level, and whether a level has such an item. Numbers without an answer must be clearly recognisable. Existing constants keep their values.

SELECT_INDEX is FOUTH_PARTS_SLOT minus 4, and its comment promises that adding a slot number gives that slot's research id. That promise is too wide. The class names a research for slot 4 and for slot 5 and for no other slot, yet the sum produces a plausible integer for any slot number at all.

The removal items have the opposite gap. REMOVE_CRYSTAL_0003 to REMOVE_CRYSTAL_0006 are four loose constants, and the level each belongs to is readable only from its name and from the matching CRYSTAL_REMOVE_LV3 to CRYSTAL_REMOVE_LV6 members. MatterLv says levels run from 1 to 6, so two of the six have no removal item here, and nothing states that. Anyone holding a level has to write the mapping again and decide alone what levels 1 and 2 mean.

This matters because the arithmetic is already repeated outside: EquipmentModel computes CRYSTAL_SLOT_4 + index - 4 for a slot's research, and returns REMOVE_CRYSTAL_0003 from its own code. These classes own the ids, so the rule for choosing between them belongs here as well. I leave the callers alone; they can move over one at a time.

For slots I add SLOT_MIN and SLOT_MAX, 4 and 5, and a GetSlotResearch method that returns the two named constants. I could keep the sum and only put a range check before it, but that still relies on the fifth slot's research id directly following the fourth's. That is probably so, since EquipmentModel counts on it, but a switch onto CRYSTAL_SLOT_4 and CRYSTAL_SLOT_5 does not need it. SELECT_INDEX then subtracts SLOT_MIN instead of a bare 4, so the offset and the range share one number, and its comment states the range in which the sum is meaningful.

For crystals, GetRemoveCrystal switches on the level and has one case per item. Computing REMOVE_CRYSTAL_0003 + level - 3 would be shorter, but it assumes that the four item ids are consecutive, and nothing in these constants says they are. HasRemoveCrystal sits in MatterLv because it is a question about a level, and it simply asks whether GetRemoveCrystal finds an item. A separate lower bound there would be a second copy of the same knowledge, and the two could drift apart.

Both lookups need an answer for "nothing". I use a NONE of -1 in each class. Zero is tempting, but an enum's first member is zero by default, so it could be a real id. I expect no research or item to use a negative id, though that still has to be checked against the two enums. Throwing would be wrong for a question as ordinary as whether a level 2 crystal has a removal item. I also do not fall back to REMOVE_CRYSTAL_0003 for low levels: whether the game wants that is a rule for the forge logic, and a caller can still apply it on seeing NONE.

Two inputs show the difference. For slot 2, SELECT_INDEX + 2 is FOUTH_PARTS_SLOT minus 2, which is whatever research happens to have that number, or none; GetSlotResearch(2) gives -1. For slot 5 it gives CRYSTAL_SLOT_5, the id that the class already names for that slot. For a level 4 crystal the caller today has to know to pick REMOVE_CRYSTAL_0004, while GetRemoveCrystal(4) returns it. GetRemoveCrystal(2) gives -1, and HasRemoveCrystal(2) is false.

Compatibility is simple. SLOT_MIN is 4, so SELECT_INDEX evaluates to the same value as before and remains a compile-time constant, which keeps it usable in case labels. The other existing constants are untouched, and the new members are only additions. MatterLv refers to ItemId only through a static method and a constant, and ItemId does not refer back, so there is no initialisation order to worry about. If a seventh matter level ever arrives, raising MAX alone makes GetRemoveCrystal(7) answer NONE until an item is given to it, which is safer than handing out the level 6 item.

A test should pin slots 3, 4, 5 and 6, expecting NONE, CRYSTAL_SLOT_4, CRYSTAL_SLOT_5 and NONE. It should also walk the levels from 0 to 7, expecting NONE for 0, 1, 2 and 7 and the matching item for 3 to 6, with HasRemoveCrystal true for exactly those four. One more assertion is worthwhile: SELECT_INDEX + SLOT_MAX equals CRYSTAL_SLOT_5. The remaining additive callers depend on that, and it would fail as soon as someone reorders the research ids.

@@ -39,13 +39,32 @@
 public static class ResearchIndex
 {
     /// <summary>
-    /// Adding a slot number gives that slot's research id, e.g. slot 4 gives SELECT_INDEX + 4 =
-    /// CRYSTAL_SLOT_4.
+    /// Adding a slot number from SLOT_MIN to SLOT_MAX gives that slot's research id, e.g. slot 4 gives
+    /// SELECT_INDEX + 4 = CRYSTAL_SLOT_4. Other slots have no research, see GetSlotResearch.
     /// </summary>
-    public const int SELECT_INDEX = (int)RESEARCH_ID.FOUTH_PARTS_SLOT - 4; // + the slot number
+    public const int SELECT_INDEX = (int)RESEARCH_ID.FOUTH_PARTS_SLOT - SLOT_MIN; // + the slot number
     public const int CRYSTAL_SLOT_4 = (int)RESEARCH_ID.FOUTH_PARTS_SLOT;
     public const int CRYSTAL_SLOT_5 = (int)RESEARCH_ID.FIVTH_PARTS_SLOT;
     public const int MASTERY_OF_FORGE_1 = (int)RESEARCH_ID.FIRST_SOUL_MASTER;
+    public const int SLOT_MIN = 4; // first parts slot with a research
+    public const int SLOT_MAX = 5; // last parts slot with a research
+    public const int NONE = -1;    // the slot has no research
+
+    /// <summary>
+    /// Research id of a parts slot, NONE for a slot outside SLOT_MIN to SLOT_MAX.
+    /// </summary>
+    public static int GetSlotResearch(int slot)
+    {
+        switch (slot)
+        {
+            case SLOT_MIN:
+                return CRYSTAL_SLOT_4;
+            case SLOT_MAX:
+                return CRYSTAL_SLOT_5;
+            default:
+                return NONE;
+        }
+    }
 }
 
 // Levels of a forge matter
@@ -56,6 +75,14 @@
     /// </summary>
     public const int MIN = 1;
     public const int MAX = 6;      // six qualities: the forge views show chances 1..6 (a chance list of MAX + 1)
+
+    /// <summary>
+    /// True if there is an item that removes a crystal of this level.
+    /// </summary>
+    public static bool HasRemoveCrystal(int level)
+    {
+        return ItemId.GetRemoveCrystal(level) != ItemId.NONE;
+    }
 }
 
 // Item ids of the forge items, as ITEM_ID
@@ -63,6 +90,7 @@
 {
     /// <summary>
     /// BACKPACK and cid_equip_pack_gride are one item id under two names.
+    /// The REMOVE_CRYSTAL ids end in the crystal level they are for, see GetRemoveCrystal.
     /// </summary>
     public const int BACKPACK = (int)ITEM_ID.UNLOCK_EQUIP_BAG;
     public const int cid_equip_pack_gride = (int)ITEM_ID.UNLOCK_EQUIP_BAG;
@@ -70,6 +98,27 @@
     public const int REMOVE_CRYSTAL_0004 = (int)ITEM_ID.CRYSTAL_REMOVE_LV4;
     public const int REMOVE_CRYSTAL_0005 = (int)ITEM_ID.CRYSTAL_REMOVE_LV5;
     public const int REMOVE_CRYSTAL_0006 = (int)ITEM_ID.CRYSTAL_REMOVE_LV6;
+    public const int NONE = -1; // there is no such item
+
+    /// <summary>
+    /// Id of the item that removes a crystal of the given level, NONE for a level without one.
+    /// </summary>
+    public static int GetRemoveCrystal(int level)
+    {
+        switch (level)
+        {
+            case 3:
+                return REMOVE_CRYSTAL_0003;
+            case 4:
+                return REMOVE_CRYSTAL_0004;
+            case 5:
+                return REMOVE_CRYSTAL_0005;
+            case 6:
+                return REMOVE_CRYSTAL_0006;
+            default:
+                return NONE;
+        }
+    }
 }
 
 // Resource ids, as RESOURCE_ID
